Several dialogs open further dialogs, such as a message or a nested settings box, yet every dialog is attached to the main window, even when another dialog is already open. Nothing ties the second dialog to the one it came from, so the windows have no fixed order between them. A new dialog should belong to the most recently opened dialog still on screen, and to the main window when there is none. Closing a dialog should also close any dialogs above it, each reporting "False" to its callback. Existing calls must keep working unchanged.

The present method picks the owner of each dialog window in one step: it reads Application.Current.MainWindow and, if that window exists, is not the dialog itself and is loaded, assigns it to window.Owner. Nothing there asks whether another dialog is already open. That is right for the first dialog and wrong for every one opened on top of it.

Nesting is an ordinary case in this program. AntennaSettingDialogViewModel and ReplaceDialogViewModel, among others, create a DialogService of their own, so a dialog view model can raise a second dialog while its own window is up. Both windows then have the main window as owner, which makes them siblings. The platform keeps an owned window above its owner, but it promises no order between two siblings. If the host window centres itself on its owner, which it probably does, the second dialog is also placed relative to the main window and not to the dialog the user was working in.

Take the main window loaded and dialog A open, with A raising dialog B. Under the present lines, A.Owner is the main window and B.Owner is the main window too. With the new owner lookup, A.Owner is still the main window, because no dialog is open when A is prepared, while B.Owner is A. A third dialog raised from B gets B as its owner. The windows form a chain that matches the order in which the user met them.

To know which dialog is on top, the service has to remember what it has opened. The list must be static: callers construct a new DialogService wherever they need one, so an instance field would be empty in the nested call and the lookup would fall back to the main window every time. A lock is unnecessary, since windows and Application.Current.MainWindow already belong to the UI thread and everything that touches the list runs there.

I consider asking Application.Current.Windows for the active window instead, which needs no bookkeeping. It is less dependable: when the user has switched to another program, none of our windows is active, and a dialog raised at that moment, by a background event for instance, would lose its parent. The order of opening does not depend on focus. Adding an owner parameter to ShowDialog is the other option, but that pushes window handling into view models and touches every caller for something the service can work out itself.

A dialog on the list is not always fit to be an owner. WPF refuses an owner that has not been shown, and a window joins the list just before its ShowDialog call, so there is a short time in which it is listed but not yet up. The lookup therefore takes the last entry whose IsLoaded is true and otherwise moves on to the main window with the same three conditions as today. If the main window is not usable either, the result is null and the dialog opens without an owner, exactly as now.

Leaving the list needs more care than entering it. With the chain in place, closing A closes B as well, because WPF closes owned windows with their owner. B's ShowDialog returns first and its callback runs while A's call is still waiting to unwind. If A left the list only when its own call returned, that callback could open a dialog and find a closed window as its candidate owner, which WPF also rejects; IsLoaded may lag slightly behind the close, so I do not rely on it there. Removing the window in its Closed event settles this. A finally block covers the case where ShowDialog throws before the window ever closes, and removing an entry twice does no harm.

The cascade is a change a caller can notice: today a nested dialog stays up when the one beneath it is closed from code. Its result variable starts as false and only its own Close delegate sets it, so a dialog taken down this way reports "False", the same as when the user closes the window. The callback still runs after the window has left the list. If B's callback opens C, the list holds only A at that point, and C is owned by A, not by the finished B.

A test on an STA thread with a loaded main window should pin down four things: a single dialog is owned by the main window, a nested one by its parent, one opened from a nested callback by the surviving parent, and closing the parent delivers "False" to the nested callback. It is also worth checking that a dialog opened after all others have closed goes back to the main window, since a leftover static entry would show up there.

@@ -8,7 +8,9 @@
 namespace TagAccess.Services
 {
     /// <summary>
-    /// Shows a dialog view model in a modal window over the main window and reports the result to
+    /// Shows a dialog view model in a modal window over the dialog opened last, or over the main
+    /// window when no dialog is open. Closing a dialog also closes those opened over it. The
+    /// service reports the result to
     /// the callback as "True" (OK, after CanClose allowed it) or "False" (Cancel or the window was
     /// closed). ShowDialog returns only after the callback has run.
     /// </summary>
@@ -44,6 +46,12 @@
             { typeof(ValidationDialogViewModel), typeof(ValidationDialogView) },
         };
 
+        /// <summary>
+        /// The dialogs that are open now, in the order they were opened, so the last one is on top.
+        /// Static because callers create a service of their own. Only the UI thread touches it.
+        /// </summary>
+        private static readonly List<Window> _openDialogs = new List<Window>();
+
         public void ShowDialog<TViewModel>(Action<string> resultCallback)
         {
             ShowDialog<TViewModel>(null, resultCallback);
@@ -59,8 +67,8 @@
             var view = (FrameworkElement)Activator.CreateInstance(_views[viewModel.GetType()]);
             // The message dialog carries its own OK (and Cancel) buttons.
             var window = new DialogHostWindow(title, viewModel, view, !(viewModel is MessageDialogViewModel));
-            var owner = Application.Current.MainWindow;
-            if (owner != null && owner != window && owner.IsLoaded)
+            var owner = FindOwner(window);
+            if (owner != null)
             {
                 window.Owner = owner;
             }
@@ -78,8 +86,44 @@
                 result = ok;
                 window.Close();
             };
-            window.ShowDialog();
+            RunModal(window);
             resultCallback?.Invoke(result.ToString());
+        }
+
+        /// <summary>
+        /// Finds the window the new dialog belongs to: the open dialog on top, else the main window.
+        /// Returns null when neither is on screen, as a window that is not shown cannot be an owner.
+        /// </summary>
+        private static Window FindOwner(Window window)
+        {
+            var dialog = _openDialogs.FindLast(open => open.IsLoaded);
+            if (dialog != null)
+            {
+                return dialog;
+            }
+
+            var mainWindow = Application.Current.MainWindow;
+            return mainWindow != null && mainWindow != window && mainWindow.IsLoaded ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Shows the window modally and keeps it among the open dialogs until it is closed.
+        /// </summary>
+        private static void RunModal(Window window)
+        {
+            _openDialogs.Add(window);
+            // A dialog closed together with its owner runs its callback before the owner's ShowDialog
+            // returns, so the owner has to leave the list as soon as it is closed.
+            window.Closed += (sender, e) => _openDialogs.Remove(window);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Closed is not raised when the window could not be shown.
+                _openDialogs.Remove(window);
+            }
         }
     }
 }
